When the list of compatible TND devices is missing or empty, the compatible-devices window opens as a blank dark box under its title. A user cannot tell whether no devices are supported or something failed to load. The window should show a short explanatory message instead. Callers should be able to replace that message with their own wording, and the list should refresh right away when they do.

Today Initialize restyles the event box and the label, clears the label, and then fills it only when Program.CompatibleTNDs is not null. Each entry gets a trailing newline. Two cases leave the label as an empty string: a null array, and an array with no elements, where the loop never runs. Because the window is fixed at 300 by 200 with Resizable false and a dark background, the user then sees a large empty panel. The only text is the title, which says the window lists compatible devices. The "nothing to show" state is a real outcome of this code, but it has no presentation.

I want the empty state to show a message. I also want the message to be an option rather than hard-coded, because the window is opened from more than one place, the introduction widget and the settings tools among them. A caller may reasonably want different wording. So I will add an EmptyListText property that starts with a default text. For the default I use Mono.Unix.Catalog.GetString, which the file already calls for its strings in Build. I avoid Languages.GetString here because I would have to invent a resource key that may not exist. Setting the property re-fills the label. That matters because the constructor already runs Initialize, so a caller writing new CompatibleTNDWindow { EmptyListText = ... } sets the property only after the label has been filled. I considered asking callers to call Initialize again after setting the text. That works, since the clearing makes it repeatable, but it also re-applies the size requests and styling for no reason. Splitting the fill into its own private method, FillDeviceList, is cleaner. Both Initialize and the setter can call it.

On edge cases: a null array and a zero-length array are both treated as empty, and the label shows emptyListText with no trailing newline. An array holding only empty or null strings is not treated as empty. It still produces newlines as before, so I leave non-empty arrays alone. A null assigned to the property is stored as an empty string, so the label never receives null. The setter can only run after construction, so the label always exists when FillDeviceList is called.

Take an array with two entries A and B. Both before and after the change the label reads "A\nB\n", because the loop is untouched. With Program.CompatibleTNDs set to null, the label is "" today. With the change it reads "No compatible devices found.", or whatever EmptyListText holds. An empty array gives the same result as null. If a caller then sets EmptyListText to "None", the label switches to "None" at once.

The comment above the old fill block promises that a null array leaves the label empty, so I rewrite it to describe the message. The existing callers construct the window with no arguments and get the default text. A test should pin down the null, empty and two-entry cases, and that changing EmptyListText after construction updates the label text.

@@ -14,6 +14,21 @@
 		private Gtk.ScrolledWindow TNDScrolledwindow;
 		private Gtk.EventBox TNDEventBox;
 		private Gtk.Label lblCompatibleTNDS;
+		private string emptyListText = Mono.Unix.Catalog.GetString("No compatible devices found.");
+		
+		/// <summary>
+		/// Gets or sets the text shown when there are no compatible devices to list.
+		/// Setting it refreshes the label.
+		/// </summary>
+		public string EmptyListText
+		{
+			get { return emptyListText; }
+			set
+			{
+				emptyListText = value ?? "";
+				FillDeviceList();
+			}
+		}
 		
 		/// <summary>
 		/// Builds the widget layout.
@@ -84,16 +99,27 @@
 			this.Resizable = false;
 			
 			DocUtils.SetStyle17(lblCompatibleTNDS);
-			// Clearing first keeps a repeated Initialize call from listing the entries twice.
+			FillDeviceList();
+		}
+		
+		/// <summary>
+		/// Fills the label with the compatible devices, or with EmptyListText when there are none.
+		/// </summary>
+		private void FillDeviceList ()
+		{
+			// Clearing first keeps a repeated call from listing the entries twice.
 			lblCompatibleTNDS.Text = "";
 			
-			// When the array is null the label stays empty; otherwise each entry ends with a
-			// newline, so two entries A and B give "A\nB\n".
-			if (Program.CompatibleTNDs != null)
+			// When the array is null or empty the label shows EmptyListText; otherwise each entry
+			// ends with a newline, so two entries A and B give "A\nB\n".
+			if (Program.CompatibleTNDs == null || Program.CompatibleTNDs.Length == 0)
 			{
-				for(int i = 0 ; i < Program.CompatibleTNDs.Length ; i++)
-					lblCompatibleTNDS.Text += Program.CompatibleTNDs[i] + "\n";
+				lblCompatibleTNDS.Text = emptyListText;
+				return;
 			}
+			
+			for(int i = 0 ; i < Program.CompatibleTNDs.Length ; i++)
+				lblCompatibleTNDS.Text += Program.CompatibleTNDs[i] + "\n";
 		}
 	}
 }
